Reading the message log or the trip log hands the receiver a batch for every time window, including windows in which nothing was read. Over a slow read the receiver gets a steady stream of empty lists, each triggering a UI update with nothing in it. The reactive subscription is also simply dropped, so cancelling the caller's token does not stop the receiver's callbacks. A fragment that has already closed can still be called. Both reads should deliver only windows that hold messages and should stop calling the receiver once the caller cancels, in the same way for both.

Both message methods run the device's "ReadMessageLog" action and, inside the init callback, chain `init.WhenMessageRead.Buffer(...)` straight into `Subscribe` with the receiver's three callbacks. The message read uses a 100 ms window and the trip read uses a one-second window. Apart from the window, the range setup and the `SetOnlyTripLog` call, the two bodies repeat the same subscription code.

Two things about that subscription are weak. First, a time-based `Buffer` in Rx emits a list at the end of every window whether or not anything arrived in it, and it also flushes the last list on completion, which may be empty. So `OnMessagesDataReceived` is called with empty lists whenever the device is slow or finished early. Take a read that lasts about one second and delivers all of its messages in the first 200 ms. Today the message read calls the receiver about ten times, and roughly eight of those calls carry an empty list. A trip read lasting about five seconds produces about five lists, even if all trips arrive in the first second. The receiver is a UI fragment, so each empty list is a pointless callback on its side.

Second, the `IDisposable` returned by `Subscribe` is thrown away. The caller's token is passed to `ExecuteDeviceActionAsync` only. Cancelling it probably stops the device action, but nothing detaches the receiver from the observable. Whether the receiver hears more after cancellation depends on what the action does with `WhenMessageRead` when it stops. The fragment's cancellation source is most likely cancelled when the view goes away, so callbacks that arrive after that are the ones that hurt.

What I want is a single place that sets up the batching for both reads. It buffers by the given window and drops lists with no entries. It ties the subscription's lifetime to the caller's token, so cancelling unsubscribes at once, and it releases that token registration again once the stream ends by itself. I will write it as a private generic helper over `IObservable<T>`, taking the window, the token and the three callbacks as `Action<IList<T>>`, `Action<Exception>` and `Action`. Inside the init lambdas, `T` is inferred from `init.WhenMessageRead`. The receiver's method groups then convert to those delegates in the same way they convert to the `Subscribe` overload today, because `Buffer` already yields `IList<T>`.

I considered a different shape: one private method that runs the whole device action and is generic over the init type, with the two public methods reduced to one-liners. It looks attractive, but it would have to call `ExecuteDeviceActionAsync<TInit>` with an open type parameter. That method's constraints, and whether the two init interfaces share `WhenMessageRead` through a common base, would still have to be checked. The observable-level helper needs neither. It shares everything that is actually duplicated and leaves the action calls with the concrete init types they use now.

For the lifetime I will use a `SingleAssignmentDisposable` from `System.Reactive.Disposables`, which is part of the Rx package the file already uses for `Buffer`. I register its `Dispose` on the token before subscribing, then assign the real subscription. If the token is already cancelled, `Register` runs the callback at once. The single-assignment disposable then disposes the subscription the moment it is assigned, so there is no window in which a subscription survives a cancelled token. A `Finally` in the chain disposes the registration when the stream completes, errors or is disposed, so a long-lived token does not collect dead registrations. Disposing a registration from inside its own callback on the same thread does not block, so the cancel path is safe too.

One behaviour that callers will notice must be stated plainly. After cancellation the receiver gets no further batches, and it also gets no `OnErrorToReceiveMessageData` or `OnCompletedReceivingMessages`. Today a completion or error that the action raises while shutting down might still reach the fragment. Afterwards it does not, because `Register` runs synchronously inside `Cancel`, before the action can react. The side that cancels already knows it cancelled, so this is what I want. I will still say it in the helper's summary and in the file's header comment.

The null-source case also gets simpler. Today both methods build a fresh `CancellationTokenSource` when none is passed, just to take its token. That token can never be cancelled, and the source is never disposed. `cancellationTokenSource?.Token ?? CancellationToken.None` gives the same "cannot be cancelled from the caller" behaviour without the throwaway source. Computing the token once into a local lets the same value go both to the helper and to the `token:` argument of the action. The existing comment in the trip method that talks about a fresh source becomes false, so it has to be reworded.

The two window lengths move into static readonly `TimeSpan` fields at the top of the class, next to a comment saying what they are for. Their values stay 100 ms and one second. The comment in the trip method that compares the two windows stays correct in substance, and I will point it at the field. The range in the message read is untouched: `EventOid.Invalid` to the parsed last oid, with 50 as the third argument. The oid is still read from `values` with the invariant culture and UTC. The header comment at the top of the file, which says the methods batch messages into time windows and forward batches, errors and completion, will also mention the skipped empty windows and the stop on cancellation.

Errors behave as before. `Buffer` does not flush a pending list on error, and the `Where` filter passes errors through unchanged, so `OnErrorToReceiveMessageData` is called exactly as it is now. On normal completion, a final non-empty list is delivered before `OnCompletedReceivingMessages`, and a final empty one is now dropped. The receiver still gets its completion callback in that case, so a fragment that hides a progress indicator on completion keeps working.

The new code needs `System.Collections.Generic` for `IList<T>` and `System.Reactive.Disposables` for the single-assignment disposable. `Where` and `Finally` come from `System.Reactive.Linq`, which is already imported. The public signatures of both message methods stay exactly as they are. The messages fragment passes its own cancellation source and itself as receiver to both, and those calls compile and behave the same except for the two documented differences. `ReceiveDetailsDataFromDeviceAsync` is not touched.

A test against a fake observable should pin down several things. Windows with no items produce no `OnMessagesDataReceived` call, and a window with items produces exactly one call with all of them in arrival order. Completion after an empty trailing window still reaches `OnCompletedReceivingMessages`. Cancelling the token before the source emits means neither the batch callback nor completion runs. A token cancelled before the subscription is made leaves nothing subscribed. With a test scheduler it is also worth checking that the trip read still groups by one second and the message read by 100 ms.

@@ -3,9 +3,10 @@
  * an XML layout of categories and data points and resolves each name to a channel pollable. It
  * filters points by visibility and calls the delegate once per accepted point, passing the point's
  * category title and abbreviation. The two message methods run the device's "ReadMessageLog"
- * action and batch read messages into time windows. They forward the batches, errors and
- * completion to an IReceiveMessagesData receiver. One reads from the last known message oid; the
- * other calls SetOnlyTripLog first.
+ * action and batch read messages into time windows, skipping windows in which nothing was read.
+ * They forward the batches, errors and completion to an IReceiveMessagesData receiver until the
+ * caller's token is cancelled; after that the receiver is no longer called. One reads from the
+ * last known message oid; the other calls SetOnlyTripLog first.
  */
 using NodaTime;
 using Siemens.Automation.PMC._Interfaces;
@@ -16,7 +17,9 @@
 using Siemens.Automation.PMC.Device.Sentron3VA;
 using Siemens.Automation.PMC.Device.Sentron3WL;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
 
     public static class CockpitDataHandler
     {
+        // Time windows in which read messages are collected into one batch for the receiver.
+        private static readonly TimeSpan MessageLogBatchWindow = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan TripLogBatchWindow = TimeSpan.FromSeconds(1);
+
         public static async Task ReceiveDetailsDataFromDeviceAsync(IParameterSetItemInstances channels, XDocument xml, IDevice device, OnDataReceivedDelegate receiveData)
         {
             foreach (XElement xmlCategory in xml.GetElement("DetailsCockpit").GetElements("Category"))// X: foreach categories
@@ -94,19 +101,20 @@
             // The last message oid is read as the raw text of that channel's changed value, using
             // the invariant culture and UTC.
             string lastMessageOid = values.Values.GetValue(lastMessageOidChannel, CultureInfo.InvariantCulture, DateTimeZone.Utc).RawValue;
+            // With a null source, the action cannot be cancelled from the caller.
+            CancellationToken token = cancellationTokenSource?.Token ?? CancellationToken.None;
             await device.Runtime.ExecuteDeviceActionAsync<IReadMessageLogDeviceActionInit>("ReadMessageLog", init =>
             {
                 // The range runs from EventOid.Invalid to the parsed last oid, with 50 passed as
                 // the third argument to EventOidRange.From.
                 init.Range = EventOidRange.From(EventOid.Invalid, EventOid.Parse(lastMessageOid), 50);
 
-                // Buffer groups messages arriving within each 100 ms window into one list, so the
-                // receiver gets batches; errors and completion pass straight through.
-                init.WhenMessageRead.Buffer(TimeSpan.FromMilliseconds(100)).Subscribe(
+                // Messages arriving within each MessageLogBatchWindow are forwarded as one batch.
+                ForwardMessagesInBatches(init.WhenMessageRead, MessageLogBatchWindow, token,
                     receiveData.OnMessagesDataReceived,
                     receiveData.OnErrorToReceiveMessageData,
                     receiveData.OnCompletedReceivingMessages);
-            }, token: (cancellationTokenSource ?? new CancellationTokenSource()).Token);
+            }, token: token);
         }
 
         /// <summary>
@@ -116,18 +124,39 @@
         /// <param name="cancellationTokenSource"></param>
         public static async Task ReceiveTripDataFromDeviceAsync(IDevice device, CancellationTokenSource cancellationTokenSource, IReceiveMessagesData receiveData)
         {
-            // With a null source, a fresh CancellationTokenSource is used, so the action cannot be
-            // cancelled from the caller.
+            // With a null source, the action cannot be cancelled from the caller.
+            CancellationToken token = cancellationTokenSource?.Token ?? CancellationToken.None;
             await device.Runtime.ExecuteDeviceActionAsync<IReadMessageLogDeviceActionInitSentron3VA>("ReadMessageLog", init =>
             {
                 init.SetOnlyTripLog();
-                // A one-second window is used here, so batches cover a longer span than the 100 ms
-                // windows in ReceiveMessagesDataFromDeviceAsync.
-                init.WhenMessageRead.Buffer(TimeSpan.FromSeconds(1)).Subscribe(
-                receiveData.OnMessagesDataReceived,
-                receiveData.OnErrorToReceiveMessageData,
-                receiveData.OnCompletedReceivingMessages);
-            }, token: (cancellationTokenSource ?? new CancellationTokenSource()).Token);
+                // TripLogBatchWindow is one second, so batches cover a longer span than the
+                // MessageLogBatchWindow used in ReceiveMessagesDataFromDeviceAsync.
+                ForwardMessagesInBatches(init.WhenMessageRead, TripLogBatchWindow, token,
+                    receiveData.OnMessagesDataReceived,
+                    receiveData.OnErrorToReceiveMessageData,
+                    receiveData.OnCompletedReceivingMessages);
+            }, token: token);
+        }
+
+        /// <summary>
+        /// Forwards read messages in batches collected over the given time window. Windows in which
+        /// no message was read are skipped; errors and completion pass straight through. Once the
+        /// token is cancelled, the subscription is dropped and no further batches, errors or
+        /// completion reach the callbacks.
+        /// </summary>
+        private static void ForwardMessagesInBatches<T>(IObservable<T> whenMessageRead, TimeSpan window, CancellationToken token,
+            Action<IList<T>> onBatch, Action<Exception> onError, Action onCompleted)
+        {
+            // Registered before subscribing: an already cancelled token disposes the holder at once,
+            // and the subscription assigned afterwards is then disposed immediately.
+            var subscription = new SingleAssignmentDisposable();
+            var registration = token.Register(subscription.Dispose);
+
+            subscription.Disposable = whenMessageRead
+                .Buffer(window)
+                .Where(batch => batch.Count > 0)
+                .Finally(registration.Dispose)
+                .Subscribe(onBatch, onError, onCompleted);
         }
     }
 }
